When a doctor is picked from the phone's contacts, only the first phone number found for that contact is copied into the form. A doctor often has several numbers, such as a practice line, a direct line and a mobile, and today the user gets whichever one the contacts provider returns first. The user then has to correct it by hand. If the chosen contact has more than one distinct phone number, the user should be able to choose which one to use. A contact with exactly one number should behave as it does now.

Today OnActivityResult takes the lookup key from the picked contact's URI and queries the phone table for rows with that key. It asks for the display name and the number. Then it calls cursor.MoveToFirst() once, copies column 0 into tbxNaam and column 1 into tbxTelefoonnummer, and closes the cursor. The comment above the query says so directly: "Only the first matching phone row is used." For a contact with one number this is fine. For a contact with several, the rest are ignored, and the user has no say in which one becomes the doctor's Telefoonnummer. That field is one of the two required fields in SaveData, so it is the number that matters most on this screen.

Take a contact with two phone rows, "06-1234" and "010-555". Under the present lines the name is filled in and the phone box gets "06-1234" if that row comes first, and nothing in the UI shows that "010-555" exists. Under the new lines the name is still filled in, the phone box is cleared, and a dialog lists both numbers. Tapping the second one puts "010-555" in the box. For a contact with a single row "06-1234", both old and new code fill in "06-1234" directly with no extra step.

Inside the MoveToFirst block I keep reading the name from the first row as before. Then I walk the cursor with a do/while over MoveToNext and collect column 1 into a list field, telefoonnummers. Entries are skipped when they are null, empty after trimming, or already in the list. Deduplicating matters because a merged contact can easily carry the same number twice in the phone table. Without it, a contact with "06-1234" listed twice would produce a pointless two-item chooser. With it, that contact counts as having one number and is filled in directly. The cursor is still closed after the block, whether or not a row matched, so that part of the comment stays true.

Inside the matched block I set tbxTelefoonnummer to string.Empty before walking the rows. This replaces the old assignment of the first row's raw value. A contact whose only numbers are blank therefore ends up with an empty phone box, which is what the old code gave for a blank first row. While a choice is pending, the box is empty rather than holding a stale number. Once the cursor is closed, there are three outcomes. With one collected number, it goes straight into the box and the list is cleared. With more than one, a new dialog is shown. With none, nothing more happens.

I show the choice the same way the file shows every other dialog, through ShowDialog with a new id, TELEFOON_DIALOG_ID = 4, and a new case in OnCreateDialog. The case builds an AlertDialog with a title, the numbers as items via SetItems, and a negative button that reuses NiksClicked, like the other dialogs. Building the dialog inline in OnActivityResult would also work, but it would be the only dialog in the class not managed through OnCreateDialog. It also would not come back on a configuration change the way the managed ones do.

Managed dialogs have one catch. Android caches the result of OnCreateDialog per id, so a second contact pick would show the first contact's numbers again. To avoid that, I call RemoveDialog(TELEFOON_DIALOG_ID) immediately before ShowDialog, which forces OnCreateDialog to run again with the current list. RemoveDialog on an id that was never created does nothing, so the first pick is unaffected. The existing CONTACT_DIALOG_ID, VERWIJDER_DIALOG_ID and VERPLICHT_DIALOG_ID dialogs have fixed content, so caching them stays harmless and I leave them alone.

The item click goes to a new handler, TelefoonnummerClicked. It uses e.Which as the position in telefoonnummers, writes that entry into tbxTelefoonnummer, and clears the list. I check e.Which against the list bounds before indexing. The list is what the dialog was built from, so they should always agree, but reading out of range in a click handler would crash the screen for no benefit. If the user cancels, NiksClicked does nothing, the phone box stays empty, and the name remains. SaveData's required-field check then asks for a number as it does today, so cancelling cannot silently save a doctor without a phone number.

OnResume also has to keep behaving sensibly. After the contact picker returns, OnResume runs again. Its condition shows the contact dialog only in add mode, when both tbxNaam and tbxTelefoonnummer are empty after trimming. With the new flow the name is filled in even when the phone box is left empty for the chooser, so the condition is false and the "Contact selecteren" question does not pop up on top of the number choice. That is already the case today, because the name is always filled when a row matches. Contacts with no phone rows at all still leave both boxes empty, so the old re-prompt behaviour is unchanged for them.

Rotation while the chooser is open is the one case that needs extra work. Android restores managed dialogs after recreation by calling OnCreateDialog again, but the new activity instance would start with an empty telefoonnummers, and the restored dialog would list nothing. So I override OnSaveInstanceState. It calls the base, then stores the list as a string array under "telefoonnummers", but only when more than one number is pending, because that is the only state in which the dialog can be open. In OnCreate, right after base.OnCreate, I read that array back from the bundle when the bundle is not null. Managed dialog restoration happens in the restore-instance-state step after OnCreate, so the list is in place before OnCreateDialog is asked for the dialog. The key is private to this activity's own saved state, so no stored format that other code relies on changes.

ActivityTemplate probably has its own lifecycle overrides. OnSaveInstanceState calls base first and only adds a key, so whatever the template saves is kept. The OnCreate addition comes after base.OnCreate and before setActivity, and touches only the new field.

I considered offering the phone type (work, mobile, home) next to each number, because that would make the choice clearer. It needs another column, a type-to-label mapping and localised labels, which is more than this feature needs. The numbers alone are enough to tell most entries apart. I also considered always showing the chooser, even for one number. That would add a tap to the common case for nothing.

The comments need updating. The comment above the query becomes a description of collecting every distinct phone row. The summary on OnActivityResult gets a sentence saying that one number is filled in directly and several lead to a choice. "A cancelled or empty result changes nothing" still holds, because a null or empty data returns before any field is touched.

Callers are unaffected. One caller starts this activity with a plain StartActivity for add mode, and the other uses SetClass with an index for edit mode. Neither passes anything new and neither needs to. The contact flow only starts from the add-mode dialog, and the edit flow never reaches OnActivityResult through this path.

A test on a device or emulator should pin down six things. A contact with one number fills the box directly. A contact with the same number twice also fills it directly. A contact with two distinct numbers shows both, and the tapped one ends up in tbxTelefoonnummer. Cancelling the chooser leaves the phone empty, and saving then triggers the required-field dialog. Picking a second contact with different numbers shows the new numbers, not the cached ones. Rotating with the chooser open should bring it back with the same entries.

@@ -29,12 +29,27 @@
 		const int CONTACT_DIALOG_ID = 1;
 		const int VERWIJDER_DIALOG_ID  = 2;
 		const int VERPLICHT_DIALOG_ID  = 3;
+		const int TELEFOON_DIALOG_ID  = 4;
 		const int CONTACT_PICK_ID = 101;
 		
+		// Distinct phone numbers of the picked contact while the user still has to choose one.
+		private List<string> telefoonnummers = new List<string>();
+		
 		
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
+			
+			// A phone number choice that was open before the activity was recreated needs its
+			// numbers again when the dialog is restored.
+			if (bundle != null)
+			{
+				string[] opgeslagen = bundle.GetStringArray("telefoonnummers");
+				if (opgeslagen != null)
+				{
+					telefoonnummers = new List<string>(opgeslagen);
+				}
+			}
 			
 			// Create your application here
 			setActivity(Resource.Layout.Artsen_edit, "Arts", ButtonType.Opslaan);
@@ -86,7 +101,8 @@
 		
 		/// <summary>
 		/// Handles the contact picker started by JaContactClicked. A cancelled or empty result
-		/// changes nothing.
+		/// changes nothing. A contact with one distinct phone number fills it in directly, with
+		/// several numbers the user chooses which one is used.
 		/// </summary>
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
@@ -103,15 +119,37 @@
 				string[] uri_splitt = data.Data.EncodedPath.Split(new Char [] { '/' });
 				string id = uri_splitt[3];
 				
-				// Only the first matching phone row is used. The cursor is closed whether or not a
-				// row matched.
+				// The name comes from the first matching phone row, every distinct non-empty number
+				// is collected. The cursor is closed whether or not a row matched.
 				var cursor = ContentResolver.Query(ContactsContract.CommonDataKinds.Phone.ContentUri, new string[] { ContactsContract.CommonDataKinds.Phone.InterfaceConsts.DisplayName, ContactsContract.CommonDataKinds.Phone.Number }, ContactsContract.CommonDataKinds.Phone.InterfaceConsts.LookupKey + " = ?", new string[] { id }, null);
+				telefoonnummers.Clear();
 				if (cursor.MoveToFirst())
 				{
 					tbxNaam.Text = cursor.GetString(0);
-					tbxTelefoonnummer.Text = cursor.GetString(1);
+					tbxTelefoonnummer.Text = string.Empty;
+					do
+					{
+						string nummer = cursor.GetString(1);
+						if (nummer != null && nummer.Trim() != string.Empty && !telefoonnummers.Contains(nummer))
+						{
+							telefoonnummers.Add(nummer);
+						}
+					} while (cursor.MoveToNext());
 				}
 				cursor.Close();
+				
+				// One number is filled in directly, with more the user chooses which one to use.
+				if (telefoonnummers.Count == 1)
+				{
+					tbxTelefoonnummer.Text = telefoonnummers[0];
+					telefoonnummers.Clear();
+				}
+				else if (telefoonnummers.Count > 1)
+				{
+					// The dialog is built again so that it lists the numbers of this contact.
+					RemoveDialog(TELEFOON_DIALOG_ID);
+					ShowDialog(TELEFOON_DIALOG_ID);
+				}
 			}
 		}
 		
@@ -173,6 +211,13 @@
 			        verplicht_builder.SetPositiveButton (GetString (Resource.String.DIALOG_VERPLICHT_ACTION), NiksClicked);
 			        return verplicht_builder.Create ();
 				
+				case TELEFOON_DIALOG_ID:
+					AlertDialog.Builder telefoon_builder = new AlertDialog.Builder (this);
+					telefoon_builder.SetTitle ("Telefoonnummer selecteren");
+					telefoon_builder.SetItems (telefoonnummers.ToArray (), TelefoonnummerClicked);
+					telefoon_builder.SetNegativeButton ("Annuleren", NiksClicked);
+			        return telefoon_builder.Create ();
+				
 				default:
 					break;
 			}
@@ -200,6 +245,16 @@
 				
 		}
 		
+		void TelefoonnummerClicked (object sender, DialogClickEventArgs e)
+        {
+			// e.Which is the position of the chosen number in the list that was shown
+			if (e.Which >= 0 && e.Which < telefoonnummers.Count)
+			{
+				tbxTelefoonnummer.Text = telefoonnummers[e.Which];
+			}
+			telefoonnummers.Clear();
+		}
+		
 		void NiksClicked (object sender, DialogClickEventArgs e)
         {
 			// doe niks
@@ -216,5 +271,16 @@
 				ShowDialog(CONTACT_DIALOG_ID);
 			}
 		}
+		
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			
+			// Keeps the numbers of an unanswered phone number choice for the restored dialog.
+			if (telefoonnummers.Count > 1)
+			{
+				outState.PutStringArray("telefoonnummers", telefoonnummers.ToArray());
+			}
+		}
 	}
 }
